ObjectListPublisher answers the question "did the list change?" in several different ways. AddRange and Assign each carry their own near-identical comparison loop, AddRange copies the whole list first, and the class reads its contents sometimes through Items and sometimes through the underlying list. Simplify this so each rule is stated once, and tidy the Duplicates setter and Remove along with it. Contents, order and emitted events must stay as they are, with one intended difference: Assign should read its argument only once, so a lazy sequence, or one computed from the publisher's own items, is assigned correctly.

The job of this class is to emit an event when a call changes its list, so the code that decides whether something changed ought to be the clearest part of it. Today that decision is made separately in AddRange and in Assign, with a doWork flag, a count comparison and an indexed loop in both. The two loops look alike but do not do equally useful work, and that is where I start.

AddRange copies the current contents into oldValue, calls InnerAddRange, compares the counts, and if they match walks both lists comparing references. But the operation only appends. InnerAdd either adds the value at the end and returns true, or leaves the list alone and returns false. After an append-only operation the old contents are still the prefix of the new ones, so equal counts already mean an identical list and the loop can never find a difference. The copy and the loop are pure overhead.

The information AddRange wants already exists: InnerAdd returns a bool, and InnerAddRange throws it away. If InnerAddRange reports whether at least one InnerAdd succeeded, AddRange becomes the same shape as Add, a condition followed by Changed. I prefer that to comparing the count before and after, which would also be correct but would leave two notions of "something was added" in the class.

Take items [a] with Duplicates false and a call to AddRange with [a, b]. Under the present lines oldValue is [a], the list becomes [a, b], the counts 1 and 2 differ, and one event goes out. Under the new lines InnerAdd returns false for a and true for b, InnerAddRange returns true, and one event goes out. With AddRange of [a] alone, the counts are 1 and 1, the loop compares a with itself and nothing is emitted; in the new form InnerAddRange returns false and nothing is emitted either.

InnerAddRange has to call InnerAdd for every item and only remember the result. A short-circuiting form such as Any over InnerAdd would stop after the first successful append and silently lose the rest, so I keep the plain foreach with a local flag. An exception thrown halfway through the incoming sequence behaves as it does now: items appended so far stay, and Changed is not reached.

Assign is the one place where a real comparison is needed, because it replaces the contents and must stay quiet when given the same instances in the same order. I move that comparison into a small private method, HoldsSameItems, which checks the counts and then each position. It has to keep comparing by reference. SequenceEqual is tempting as a one-liner, but its default comparer uses Equals, so an equal but distinct instance would be treated as no change and the old object would stay in the list. A reference comparer passed to it could work, yet whether the target framework offers one ready-made would have to be checked, and a short loop needs no such check.

The other weakness in Assign is how it reads its argument. It calls Count, then ElementAt for each position, then hands value to InnerAddRange. The comment there openly demands that the sequence be the same each time. For a plain iterator, ElementAt restarts from the beginning, so assigning four matching items pulls 4 elements for the count and 1 + 2 + 3 + 4 for the positions, 14 in all, just to decide that nothing happens. Reading into a list first pulls 4.

Reading once also changes one result, and I want that to be deliberate. Suppose the list is [a, b] and the caller assigns a lazy query over the publisher's own items that leaves out a. Today Count gives 1 against 2, _items is cleared, and InnerAddRange then evaluates the query against the now empty list, so the publisher ends up empty. With the copy taken before the clear, the list ends as [b]. An iterator that can be consumed only once similarly loses its contents today and is assigned properly afterwards. For any argument that really does yield the same sequence each time, the outcome is unchanged.

The price is one short-lived copy per Assign, even when the argument is already a list. That seems fair to me, since AddRange stops making its own copy and the indexed comparison now always runs against a list. A null argument still raises ArgumentNullException before the contents are touched, because ToList rejects it just as Count does.

One quirk in Assign I leave alone. With Duplicates false and items [a], assigning [a, a] compares 2 with 1, clears, re-adds only one a, and emits an event although the list ends as it began. Comparing after the drop would suppress that event, but that is a decision about event behaviour and not part of making the code simpler. The re-adding still goes through InnerAdd, so the remark about the list ending up shorter than value stays true.

Remove looks the item up with Contains and then searches for it again with _items.Remove. List.Remove already returns whether it found anything and uses the same default equality as Contains, so its result can be the condition directly. For [a, b, a] and a, both forms leave [b, a] and emit once; for an absent item both leave the list alone and emit nothing.

The Duplicates setter nests its real work two levels deep and fills a temporary list in two steps. Returning early when the value is unchanged flattens it, and Distinct followed by ToList states the intent in one line. I considered routing the cleanup through InnerAddRange to reuse more code, but Distinct relies on hash codes as well as Equals while InnerAdd scans with Contains, so items with inconsistent hashing could be treated differently. Keeping Distinct with a plain AddRange avoids that question. The copy must be complete before the clear, which ToList ensures, and the cleanup still emits no event. In the same spirit, Clear and InnerAdd now read _items directly; Items is probably just a read-only view of it, so going through it internally only adds a detour.

All the public and virtual signatures stay. A derived scopes manager overrides Add, AddRange and Remove, forwards to the base versions, and calls Assign with scope collections, so it still compiles and keeps its results. The changed return type is on a private method, so no subclass is affected by it.

Tests should pin down the event count next to the contents. AddRange needs a case with a mix of new and present items, one with only present items, and one with several new items to prove that none is skipped. Assign needs the same instances, an equal but distinct instance, which must replace the old one and emit, and a lazy query over the publisher's own items, which must keep the selected ones. A sequence that counts its enumerations would show that Assign reads it once. Remove with a repeated item, and switching Duplicates off on [a, b, a], which gives [a, b] without an event, complete the set.

@@ -31,26 +31,27 @@
             get => _duplicates;
             set
             {
-                if (_duplicates != value)
+                if (_duplicates == value)
                 {
-                    _duplicates = value;
+                    return;
+                }
 
-                    // Switching duplicates off keeps the first occurrence of each item, in order:
-                    // [a, b, a] becomes [a, b]. This cleanup does not call Changed.
-                    if (!value)
-                    {
-                        var clearoutItems = new List<object>();
-                        clearoutItems.AddRange(Items.Distinct());
-                        _items.Clear();
-                        _items.AddRange(clearoutItems);
-                    }
+                _duplicates = value;
+
+                // Switching duplicates off keeps the first occurrence of each item, in order:
+                // [a, b, a] becomes [a, b]. This cleanup does not call Changed.
+                if (!value)
+                {
+                    var distinctItems = _items.Distinct().ToList();
+                    _items.Clear();
+                    _items.AddRange(distinctItems);
                 }
             }
         }
 
         public virtual void Clear()
         {
-            if (Items.Count > 0)
+            if (_items.Count > 0)
             {
                 _items.Clear();
                 Changed();
@@ -67,30 +68,10 @@
 
         public virtual void AddRange(IEnumerable<object> value)
         {
-            // Snapshot taken before appending. Example: with Duplicates false and items [a],
-            // adding [a, b] appends only b. The count goes from 1 to 2, and one event is emitted.
-            var oldValue = new List<object>();
-            oldValue.AddRange(Items);
-
-            InnerAddRange(value);
-
-            var doWork = oldValue.Count != Items.Count;
-
-            if (!doWork)
-
-            {
-                for (var j = 0; j < oldValue.Count; j++)
-                {
-                    // Compares by reference, not by Equals.
-                    if (oldValue[j] != Items[j])
-                    {
-                        doWork = true;
-                        break;
-                    }
-                }
-            }
-
-            if (doWork)
+            // Items are only ever appended here, so the list changed exactly when one was added.
+            // Example: with Duplicates false and items [a], adding [a, b] appends only b, and one
+            // event is emitted.
+            if (InnerAddRange(value))
             {
                 Changed();
             }
@@ -98,41 +79,25 @@
 
         public virtual void Assign(IEnumerable<object> value)
         {
-            // value is enumerated by Count, by ElementAt and again by InnerAddRange, so it must
-            // yield the same sequence each time. Assigning [a, b] over the same [a, b] instances
-            // emits nothing.
-            var doWork = value.Count() != _items.Count;
+            // value is read once, into a copy, before _items is touched, so it may be lazy or
+            // computed from Items. Assigning [a, b] over the same [a, b] instances emits nothing.
+            var newItems = value.ToList();
 
-            if (!doWork)
-            {
-                for (var j = 0; j < _items.Count; j++)
-                {
- 
-                    if (value.ElementAt(j) != _items[j])
-                    {
-                        doWork = true;
-
-                        break;
-                    }
-                }
-            }
-
-            if (doWork)
+            if (!HoldsSameItems(newItems))
             {
                 _items.Clear();
                 // Re-adding goes through InnerAdd, so repeats are dropped when Duplicates is false
                 // and the list can end up shorter than value.
-                InnerAddRange(value);
+                InnerAddRange(newItems);
                 Changed();
             }
         }
 
         public virtual void Remove(object value)
         {
-            if (Items.Contains(value))
+            // List.Remove removes only the first equal occurrence and returns false if there is none.
+            if (_items.Remove(value))
             {
-                // List.Remove removes only the first equal occurrence.
-                _items.Remove(value);
                 Changed();
             }
         }
@@ -157,7 +122,7 @@
         private bool InnerAdd(object value)
         {
             // Contains uses Equals, so an equal but distinct instance counts as already present.
-            if (Duplicates || !Items.Contains(value))
+            if (Duplicates || !_items.Contains(value))
             {
                 _items.Add(value);
                 return true;
@@ -166,11 +131,39 @@
             return false;
         }
 
-        private void InnerAddRange(IEnumerable<object> value)
+        // Returns true when at least one item was appended.
+        private bool InnerAddRange(IEnumerable<object> value)
         {
+            var added = false;
+
             foreach (var item in value)
             {
-                InnerAdd(item);
+                if (InnerAdd(item))
+                {
+                    added = true;
+                }
             }
+
+            return added;
+        }
+
+        // Returns true when other has the same instances in the same order as the list.
+        private bool HoldsSameItems(List<object> other)
+        {
+            if (other.Count != _items.Count)
+            {
+                return false;
+            }
+
+            for (var j = 0; j < _items.Count; j++)
+            {
+                // Compares by reference, not by Equals.
+                if (other[j] != _items[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 }
